The upper limits for satellite azimuth, satellite elevation and incidence angle keep their defaults in separate private fields, far from the properties that clamp them. Each default should be readable on its own property, with no separate field, while defaults, clamping and public names stay the same.

Each of these three maxima is written in two halves. A private field at the top of the class carries the starting value, and the property further down only reads that field and clamps into it. To learn that MaxSatelliteAzimuth starts at 360, I have to leave the property and find maxSatelliteAzimuth. The split also leaves a second name that code inside the class could assign directly, stepping around the clamp.

The field exists only because an older style of property needs one as soon as its setter does any work. C# now has the field keyword, which refers to storage owned by the property, and such a property can still take an initializer. So I let the getter become automatic, have the setter assign to field, and put the default after the closing brace. The expression in the setter stays exactly as it is: switching to Math.Clamp would be a separate question, with small floating-point differences around negative zero to weigh. Assigning defaults in a constructor would only move the distance elsewhere. The keyword needs a recent language version, which the project probably already has, but a build settles it.

Behaviour does not move. An initializer writes the storage directly and does not run the setter, just as the field initializers do now, so an untouched object still reports 360, 90 and 90. Assigning 400 to MaxSatelliteAzimuth gives 360 before and after, and assigning -5 to MaxIncidenceAngle gives 0 both ways. The tests build OpticalSearchSettings directly, and that keeps compiling because the property names, types and accessors are the same.

I keep this to the satellite viewing geometry. maxCloudCover and the two sun fields stay as they are; the sun pair could follow the same way later. A test should pin the three defaults on a fresh object, plus one value above and one below the range for each property, since a mistyped initializer would otherwise silently narrow a search.

@@ -18,9 +18,6 @@
 	/// Default maximum cloud cover, in percent.
 	/// </summary>
 	private int maxCloudCover = 30;
-	private double maxSatelliteAzimuth = 360;
-	private double maxSatelliteElevation = 90;
-	private double maxIncidenceAngle = 90;
 	private double maxSunAzimuth = 360;
 	private double maxSunElevation = 90;
 
@@ -91,9 +88,9 @@
 	[Option]
 	public double MaxSatelliteAzimuth
 	{
-		get => maxSatelliteAzimuth;
-		set => maxSatelliteAzimuth = Math.Max(Math.Min(value, 360), 0);
-	}
+		get;
+		set => field = Math.Max(Math.Min(value, 360), 0);
+	} = 360;
 
 	[PropGrid]
 	[Option]
@@ -107,9 +104,9 @@
 	[Option]
 	public double MaxSatelliteElevation
 	{
-		get => maxSatelliteElevation;
-		set => maxSatelliteElevation = Math.Max(Math.Min(value, 90), 0);
-	}
+		get;
+		set => field = Math.Max(Math.Min(value, 90), 0);
+	} = 90;
 
 	/// <summary>
 	/// Unlike its neighbours, this property carries no PropGrid or Option attribute.
@@ -122,9 +119,9 @@
 
 	public double MaxIncidenceAngle
 	{
-		get => maxIncidenceAngle;
-		set => maxIncidenceAngle = Math.Max(Math.Min(value, 90), 0);
-	}
+		get;
+		set => field = Math.Max(Math.Min(value, 90), 0);
+	} = 90;
 
 	[PropGrid]
 	[Option]
